The histogram code trusts its inputs completely. If a requested series counter is null, or has an id that some file's counters lack, building the histogram dereferences a null pointer and takes the program down. Three other cases corrupt memory. A definition count of ulong.MaxValue wraps to zero series. Counts too large for an int allocation overflow. Adding a counter tree that has no sub-counters reads through a null array.

These cases should degrade gracefully instead:
- a missing counter gives an empty series;
- files without the counter are left out;
- an impossible size gives no histogram.

Today `histogram_create` builds series 0 from `aCounter` and series 1.. from the `aDefs` pointers. For each series it calls `Histogram_Values`, which walks the folder tree. At every file, meaning an entry whose `mFolderData` is null, it calls `Counter_Streams_Find` on the file's root counter with the series' id and immediately reads `->mValue` from the result. Nothing checks that the search found anything. `Counter_Streams_Find` returns null when no counter in the tree carries the id, so any id outside the 0–12 range that `Counter_Streams_Init` builds crashes the walk at the first file. A definition pointer that is itself null crashes one step earlier, at `histogram->mDefs[i]->mId`.

Take an example. Suppose `aDefs` holds one counter whose `mId` is 13 and the folder contains two files. With the present lines, series 1 calls `Counter_Streams_Find(&file->mCounterData, 13)`. The search walks the root, the four stream counters and their eight Lines/Chars children, finds nothing, and returns null. The `->mValue` read then faults.

With the new lines, that file contributes nothing to series 1. So does the other file, and `values` stays empty. `DefaultIfEmpty().Max()` gives 0, so `width` is 0 / 10 + 1 = 1 and every bin of series 1 stays zero. Series 0 is computed exactly as before. The histogram still has `aDefNum + 1` series, so any code that indexes series by position keeps working.

I want a null definition pointer to behave the same way as an unknown id: the series exists but stays empty. I also want a null `aDefs` array with a nonzero `aDefNum` treated as all-null definitions rather than read. `histogram_create_muldef` already guards its own copy loop with `aDefs != null`. `histogram_create` has no such guard in its copy loop, so I bring it in line. A null `aFolder` likewise leaves every series empty instead of being dereferenced in `Histogram_Values`.

I considered two alternatives. Throwing would push a crash into the display code, which probably does not expect it. Returning null for the whole histogram would throw away the valid series because of one bad one. An empty series is the honest answer: no file had that counter.

The count handling has a sharper problem. `histogram_create` passes `aDefNum + 1` to `histogram_create_muldef`. With `aDefNum` equal to `ulong.MaxValue` that wraps to 0, so `mDefs` is allocated for zero pointers. The lines right after it then write `mDefs[0]` and loop `aDefNum` times writing `mDefs[i + 1]`, far past the allocation.

Inside `histogram_create_muldef` both sizes are computed in `int` after a `(int)aDefNum` cast. The pointer array is `aDefNum * sizeof(Counter_Streams*)` and the bins are `aDefNum * aBinNum * sizeof(ulong)`. A count above `int.MaxValue` truncates, and a product above it overflows to a small or negative size. The loops then run over the true count. A negative `aBinNum` also gives a negative allocation size.

For these I do want no histogram at all. There is no sensible partial result when the memory cannot be described. `histogram_create_muldef` will clamp a negative bin count to zero. It will then return null when `aDefNum` exceeds what either allocation can express as an `int`.

That limit is `int.MaxValue / sizeof(Counter_Streams*)` for the pointer array. When there are bins, it is also `int.MaxValue / sizeof(ulong) / aBinNum`. The smaller of the two applies. Because the comparison happens in `ulong` before any cast, the truncating cast can no longer produce a misleading size.

`histogram_create` rejects `ulong.MaxValue` itself before adding one. It also returns null when `histogram_create_muldef` does. The caller that builds a display form from the result probably has to check for null, but only absurd counts reach that path. Every count a caller passes today is far below the limits, so it allocates exactly the same sizes as before.

`Counter_Streams_Add` has the same blind spot in a different shape. It loops `aTo->mNum` times and indexes `aFrom->mArray[i]` without asking whether `aFrom` has that many children, or any array at all. Folders sum their subfolders' and files' counters through it.

So a file entry that never went through `Counter_Streams_Init`, for instance one whose parse stopped early, would leave `mArray` null. `Counter_Streams_Init` fills in `mNum` and `mArray` only for the four stream counters, not for the Lines and Chars leaves. So leaves rely on the allocation being zeroed, and a zeroed leaf has `mNum` 0 and `mArray` null.

Here is a second example. Take a folder whose root has `mNum` 4, and add a file root with `mValue` 120, `mNum` 0 and `mArray` null. Today the root values add, giving the folder 120 more lines. Then the loop reads `aFrom->mArray[0]`, which is an offset from a null pointer.

With the new lines the root value still adds, giving the same +120. The function then sees the null array and stops, leaving the folder's Code, Comment and other stream counters as they were. When both sides are initialized normally, both have `mNum` 4 with arrays, so the minimum is 4 and the walk is identical to today's.

`Counter_Streams_Find` gets matching care. It returns null for a null counter. It also stops descending when a counter has no array, instead of trusting `mNum` alone. The existing early return on a matching id keeps its place, so any lookup that succeeds today returns the same pointer.

In `Histogram_Values` I also guard the folder and file arrays before iterating them. This way an entry with counts but no arrays is skipped instead of read. That has the same cause as the rest: the walk should tolerate an incompletely built tree rather than fault in it.

Some things must not move. Bin widths, bin indices, the order of series, and the fixed count of 10 bins stay as they are for well-formed input. So does the free path in `list_todelete_RESET`, which already handles a null histogram. The doc comments on `histogram_create` and the new ones on `Counter_Streams_Add`, `Counter_Streams_Find` and `histogram_create_muldef` should state the new outcomes: empty series, files left out, null returned.

A test should pin down several outcomes:
- a definition with an unknown id yields a series of ten zero bins while series 0 matches the unmodified result;
- a null definition pointer and a null `aDefs` array each give empty series;
- `aDefNum` of `ulong.MaxValue` and a count that overflows the bin allocation both return null without writing memory;
- a negative bin count is treated as zero bins;
- adding an uninitialized counter root into an initialized one adds only the root value and leaves the children untouched.

@@ -96,15 +96,27 @@
             aCounter->mArray = block;
         }
 
+        /// <summary>
+        /// Adds aFrom into aTo counter by counter. Where the two differ in shape, only the
+        /// sub-counters that both have are added; the rest of aTo stays as it is.
+        /// </summary>
         public static void Counter_Streams_Add(Counter_Streams* aTo, Counter_Streams* aFrom)
         {
+            if (aTo == null || aFrom == null) return;
             aTo->mValue += aFrom->mValue;
-            for (int i = 0; i < aTo->mNum; ++i) Counter_Streams_Add(&aTo->mArray[i], &aFrom->mArray[i]);
+            if (aTo->mArray == null || aFrom->mArray == null) return;
+            var num = aTo->mNum < aFrom->mNum ? aTo->mNum : aFrom->mNum;
+            for (int i = 0; i < num; ++i) Counter_Streams_Add(&aTo->mArray[i], &aFrom->mArray[i]);
         }
 
+        /// <summary>
+        /// Returns the counter with id aId in the tree below aCounter, or null if there is none.
+        /// </summary>
         public static Counter_Streams* Counter_Streams_Find(Counter_Streams* aCounter, int aId)
         {
+            if (aCounter == null) return null;
             if (aCounter->mId == aId) return aCounter;
+            if (aCounter->mArray == null) return null;
             for (int i = 0; i < aCounter->mNum; ++i)
             {
                 var found = Counter_Streams_Find(&aCounter->mArray[i], aId);
@@ -113,8 +125,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Allocates aDefNum series of aBinNum bins. A negative aBinNum counts as none; returns
+        /// null if the definitions or the bins would not fit in one allocation.
+        /// </summary>
         public static Counter_Histogram* histogram_create_muldef(ulong aDefNum, int** aDefs, int aBinNum)
         {
+            if (aBinNum < 0) aBinNum = 0;
+            var maxDefs = (ulong)(int.MaxValue / sizeof(Counter_Streams*));
+            if (aBinNum > 0 && (ulong)(int.MaxValue / sizeof(ulong) / aBinNum) < maxDefs) maxDefs = (ulong)(int.MaxValue / sizeof(ulong) / aBinNum);
+            if (aDefNum > maxDefs) return null;
             var histogram = (Counter_Histogram*)Utils.System_Alloc(sizeof(Counter_Histogram));
             histogram->mDefNum = aDefNum;
             histogram->mDefs = (Counter_Streams**)Utils.System_Alloc((int)aDefNum * sizeof(Counter_Streams*));
@@ -126,16 +146,21 @@
 
         /// <summary>
         /// Series 0 is aCounter, series 1.. are aDefs. Each series takes from every file below
-        /// aFolder the counter with its id; 10 bins from 0, each max / 10 + 1 wide.
+        /// aFolder the counter with its id; 10 bins from 0, each max / 10 + 1 wide. A series whose
+        /// counter is null stays empty, and a file without a counter of that id is left out of it.
+        /// Returns null if that many series do not fit in one histogram.
         /// </summary>
         public static Counter_Histogram* histogram_create(Counter_Streams* aCounter, Data_Folder* aFolder, ref ulong aDefNum, ref int** aDefs)
         {
+            if (aDefNum == ulong.MaxValue) return null;
             var histogram = histogram_create_muldef(aDefNum + 1, null, 10);
+            if (histogram == null) return null;
             histogram->mDefs[0] = aCounter;
-            for (ulong i = 0; i < aDefNum; ++i) histogram->mDefs[i + 1] = (Counter_Streams*)aDefs[i];
+            for (ulong i = 0; i < aDefNum; ++i) histogram->mDefs[i + 1] = aDefs == null ? null : (Counter_Streams*)aDefs[i];
 
             for (ulong i = 0; i < histogram->mDefNum; ++i)
             {
+                if (histogram->mDefs[i] == null || aFolder == null) continue;
                 var values = new List<ulong>();
                 Histogram_Values(aFolder, histogram->mDefs[i]->mId, values);
                 var width = values.DefaultIfEmpty().Max() / (ulong)histogram->mBinNum + 1;
@@ -146,9 +171,15 @@
 
         static void Histogram_Values(Data_Folder* aFolder, int aId, List<ulong> aValues)
         {
-            if (aFolder->mFolderData == null) aValues.Add(Counter_Streams_Find(&aFolder->mCounterData, aId)->mValue);
-            for (int i = 0; i < aFolder->mFolderNum; ++i) Histogram_Values(&aFolder->mFolders[i], aId, aValues);
-            for (int i = 0; i < aFolder->mFileNum; ++i) Histogram_Values(&aFolder->mFiles[i], aId, aValues);
+            if (aFolder->mFolderData == null)
+            {
+                var counter = Counter_Streams_Find(&aFolder->mCounterData, aId);
+                if (counter != null) aValues.Add(counter->mValue);
+            }
+            if (aFolder->mFolders != null)
+                for (int i = 0; i < aFolder->mFolderNum; ++i) Histogram_Values(&aFolder->mFolders[i], aId, aValues);
+            if (aFolder->mFiles != null)
+                for (int i = 0; i < aFolder->mFileNum; ++i) Histogram_Values(&aFolder->mFiles[i], aId, aValues);
         }
 
         public static void list_todelete_RESET(ref Counter_Histogram* aHistogram)
